Looking up products by code always mixes in supplier codes, and those match on any part of the text. Searching for "12" therefore also returns a product whose only link to it is a supplier code such as "7123", which is noise when the user typed or scanned a complete code. Let whoever calls the code search choose how supplier codes take part: on any part of the text as today, only when the whole code is equal, or not at all. Searches that make no choice must keep returning what they return now.

The code search joins two conditions. One is the product-code condition already held in predicate, which needs an exact match. The other is a test over Fornecedores, joined to it with Utility.Or. That second test always uses Contains on Codigo_Fornecedor, and it is always applied, whichever field was asked for. The only thing that varies is whether it is narrowed to one supplier, which happens when fornecedor.Codigo is above zero.

This is convenient for someone who remembers a fragment of a supplier code, but it is wrong for someone who has the whole code. Because the two conditions are joined by an or, an exact product-code hit does nothing to hold back loose supplier hits. The caller gets a longer list and has no argument with which to say that a fragment is not good enough, or that supplier codes are of no interest in this search.

Take the text "12", the field "Codigo", and a fornecedor whose Codigo is 0. Suppose product A has Codigo "12", product B has Codigo "900" and supplier code "7123", and product C has Codigo "901" and supplier code "12". Today all three satisfy the predicate, B only because "7123" contains "12". With the exact choice A and C remain, and with supplier codes left out only A does. With no choice made, the result is still A, B and C.

I want the choice to be a small enum with three members, Contem, Exato and Ignorar, taken as a last parameter that defaults to Contem. A single bool could express exact against partial, but not the third case, and two bools would allow a combination that means nothing. Another route would be to give the field argument a new recognised text for supplier codes. That would mix up two questions, though: field says which product code to compare, and the new setting says how supplier codes are compared beside it. A caller may well want "Codigo" together with exact supplier codes.

Changing Contains to Equals outright would be shorter, but it would silently take results away from any screen that relies on fragments. The default keeps those calls compiling and running the same two Contains conditions as before. An optional parameter does change the method's compiled signature, so any assembly that calls it has to be rebuilt along with this one, which is probably what happens in a normal build. A place that passes the method as a delegate would also need a look. The uses of ProdutoBLL that I know of in the Ifood and kit code go through listJoinForIfood and get, so they are not affected.

The supplier restriction has to survive in the exact case. If fornecedor.Codigo is 5 and another supplier also uses the code "12", that other supplier's row must not bring its product in, so the comparison with fornecedor.Ide stays beside the Equals. When Codigo is zero, any supplier's equal code counts, just as any supplier's partial code counts today. I write the two forms out for each choice rather than composing them from smaller pieces, because these lambdas are expression trees that the data layer probably translates to SQL, and plain Equals, Contains and Any calls are the shapes already used here.

Leaving supplier codes out means predicate goes on without the Utility.Or step, straight to the condition that removes deleted products. That condition is still joined afterwards, so deleted products are excluded under every choice. A side effect is that fornecedor is never read in that case, so a caller with no supplier at hand may pass null there. In the other two cases it is still dereferenced and must not be null, and the comment on it has to say so precisely instead of stating the rule for every call.

An enum parameter can also receive a number that matches no member. I let that fall into the same branch as Contem, so an unexpected value behaves like the default rather than failing. The comment saying that supplier codes match by substring stops being true in general, so it must be reworded, and the description at the top of the file should mention the new argument.

Tests should pin the A, B and C example under each of the three choices, and once more with the argument omitted to hold the default in place. A second group should use a supplier with Codigo above zero and an equal code under a different supplier, checking that it stays out in the exact case. I would add one deleted product whose Codigo equals the text and check that it never appears, and one call that leaves supplier codes out with a null fornecedor. Whether Equals ignores case probably depends on the database collation, so I would not assert on that.

@@ -1,7 +1,8 @@
 /*
  * Finds products whose codes match a given text, and adds SQL filters on the insumo and couvert
  * flags. listByCodigo builds one LINQ expression step by step, then passes it to the data layer
- * and fills the resulting products. setFiltrosInsumoECouvert changes the where text and parameter
+ * and fills the resulting products. Its last argument says how supplier codes take part in the
+ * match. setFiltrosInsumoECouvert changes the where text and parameter
  * list of the ProdutoDAL it is given.
  */
 using ConstantManager;
@@ -20,7 +21,15 @@
     {
         #region search
 
-        public static List<Produto> listByCodigo(string codigo, string field, Cli_For fornecedor)
+        /// <summary>
+        /// Lists the products that are not deleted and whose product code or supplier code matches
+        /// the given text.
+        /// </summary>
+        /// <param name="codigo">Text to look for.</param>
+        /// <param name="field">Product code to compare with the text.</param>
+        /// <param name="fornecedor">Supplier that limits the supplier-code match.</param>
+        /// <param name="modoFornecedor">How supplier codes are compared with the text.</param>
+        public static List<Produto> listByCodigo(string codigo, string field, Cli_For fornecedor, ModoCodigoFornecedor modoFornecedor = ModoCodigoFornecedor.Contem)
         {
             // Deleted status as an integer, so the predicate can compare it with Produto.Status.
             int apagado= (Util.Enumerators.Registro.Status.APAGADO).toInt();
@@ -48,13 +57,27 @@
                     break;
             }
 
-            // fornecedor must not be null. A Codigo above zero limits the supplier-code match to
-            // that supplier's Ide. Supplier codes match by substring, while product codes need an
-            // exact match.
-            if (fornecedor.Codigo > 0)
-                predicate = Utility.Or(predicate, i => i.Fornecedores.Any(j => j.Codigo_Fornecedor.Contains(codigo) && j.Cli_For__Ide.Equals(fornecedor.Ide)));
-            else
-                predicate = Utility.Or(predicate, i => i.Fornecedores.Any(j => j.Codigo_Fornecedor.Contains(codigo)));
+            // fornecedor must not be null, unless supplier codes are ignored. A Codigo above zero
+            // limits the supplier-code match to that supplier's Ide. Product codes always need an
+            // exact match, while modoFornecedor decides how supplier codes match.
+            switch (modoFornecedor)
+            {
+                case ModoCodigoFornecedor.Ignorar:
+                    break;
+                case ModoCodigoFornecedor.Exato:
+                    if (fornecedor.Codigo > 0)
+                        predicate = Utility.Or(predicate, i => i.Fornecedores.Any(j => j.Codigo_Fornecedor.Equals(codigo) && j.Cli_For__Ide.Equals(fornecedor.Ide)));
+                    else
+                        predicate = Utility.Or(predicate, i => i.Fornecedores.Any(j => j.Codigo_Fornecedor.Equals(codigo)));
+                    break;
+                default:
+                    // Contem, and any value outside the enum, matches by substring.
+                    if (fornecedor.Codigo > 0)
+                        predicate = Utility.Or(predicate, i => i.Fornecedores.Any(j => j.Codigo_Fornecedor.Contains(codigo) && j.Cli_For__Ide.Equals(fornecedor.Ide)));
+                    else
+                        predicate = Utility.Or(predicate, i => i.Fornecedores.Any(j => j.Codigo_Fornecedor.Contains(codigo)));
+                    break;
+            }
 
             // Joined last, so deleted products are excluded after the code conditions are
             // combined.
@@ -64,6 +87,21 @@
             return fillList(db.getByCodigoFornecedor(predicate).ToList().Select(i => i.Produto).ToList());
         }
 
+        #endregion
+
+        #region Modo de busca por codigo do fornecedor
+        /// <summary>
+        /// How listByCodigo compares supplier codes with the searched text.
+        /// </summary>
+        public enum ModoCodigoFornecedor
+        {
+            /// <summary>The supplier code contains the text.</summary>
+            Contem,
+            /// <summary>The supplier code is equal to the text.</summary>
+            Exato,
+            /// <summary>Supplier codes are left out of the search.</summary>
+            Ignorar
+        }
         #endregion
 
         #region Filtro Insumo e Couvert Simples
